The scene settings only decide the camera state once. Init marks the default camera setting as true and every other listed camera as false. After that there is no way to move to another of the listed views while the scene runs. There is also no record of which camera is active.

Scenes that list several views, such as a main view plus desk and window close-ups, need to switch between them at runtime. They should be able to pick a view by its camera or by its position in the list, or step to the next view. Every other listed camera should end up false, and the active view should be known.

Right now camera handling in this class is a single setup step. Init fetches the DynamicCamera on defaultCamSetting, adding one if it is missing, and calls Set(true) on it. It then walks camSettings and calls Set(false) on every entry that is not the default, again adding a DynamicCamera where none exists. MainGameScript calls Init, and Start calls it when testCameras is on. After that the class offers nothing. The camSettings array is clearly meant to hold several views; one scene fills it with cam, desk and window. Yet the only state the class can produce is "default on, everything else off".

So anything that wants to show the desk view has to reproduce what Init does by hand. It would look up or add the DynamicCamera on the desk camera and call Set(true). It would also need to remember to turn off whichever camera was on before, including the default one. Nothing tracks which camera that is, so a caller cannot even ask. That logic belongs next to the list of cameras, which is here.

I want three entry points. The first switches to a given Camera. The second switches to an index into camSettings, which is how the views are listed. The third steps to the next entry in camSettings and wraps around at the end. I also want a read-only ActiveCamSetting backed by a private field, so the current view can be queried. The field stays private so callers cannot write a value that disagrees with the actual DynamicCamera flags.

The get-or-add of a DynamicCamera appears twice in Init already, and the new methods need it for every camera they touch. I will pull it into a small private helper that uses the same GetComponent/AddComponent calls Init makes. I will not rewrite Init's body to use it. Init's order matters to existing callers: default set true first, then the others set false. MainGameScript's call should behave exactly as it does today. The only addition to Init is that it records defaultCamSetting as the active camera right after the default is set true. By the time Init returns, that matches the flags it has set.

Another option is to implement switching by reassigning defaultCamSetting and calling Init again. I reject it because it overwrites a field that scene setup code assigns on purpose. It would also lose the notion of "the scene's default view", which a later switch back should still be able to reach.

For the switch itself I first turn every other camera off, then turn the target on, then record it as active. I do not know exactly what DynamicCamera.Set does internally. If setting true makes that camera the rendering one, doing it last means no later Set(false) on a different object can undo the effect. The default camera counts as a valid target even when it is not in camSettings, since Init treats it as part of the set. A target that is null, or that is neither the default nor listed, is refused with false and nothing changes. A stray camera therefore cannot be switched on while the listed ones stay in an inconsistent state.

There are some edge cases. The default camera may also appear in camSettings, as it probably does in the cam, desk, window scene. The loop skips both the target and the default, and the default is handled once on its own. So no camera is set false and then true in the same switch, and the default is never set twice. Null entries in camSettings are skipped when turning cameras off. Switching to a null entry by index fails through the null check. An index below 0 or at or beyond camSettings.Length returns false. Duplicate non-target entries just receive Set(false) twice, which is harmless. The switch methods do not need Init to have run first, because the helper adds missing components itself.

For stepping, I look up the active camera in camSettings with System.Array.IndexOf and switch to the next index modulo the length. If the active camera is not in the list, IndexOf gives -1. That happens before Init or any switch has run, or when the default is not listed. The next index is then 0, so stepping starts at the first entry, which is sensible. An empty or missing camSettings makes stepping return false.

Take the three-view scene, with camSettings = {cam, desk, window} and defaultCamSetting = cam. Today, after Init, cam is true, desk and window are false, and nothing can change that through this class. Afterwards, Init gives the same flags and ActiveCamSetting is cam. SwitchCamera(1) sets desk true last. The loop skips cam because it is the default, and the default branch sets cam false; window is also set false. ActiveCamSetting becomes desk and the call returns true. CycleCamera then finds desk at index 1 and moves to window. One more CycleCamera finds window at 2, computes (2 + 1) % 3 = 0, and returns to cam. SwitchCamera(3) returns false and leaves cam active. Passing a camera that is not the default and not listed also returns false.

The header comment only describes Init. It needs a sentence saying the active view can be switched by camera or index and stepped through. The German note on camSettings ("Speichert aktive Kameras") stays as it is. None of the fields that MainGameScript, Scenes or ScenesViews read or assign change, and Init's signature and effects are unchanged. Every existing caller keeps working.

A test should cover several things. After Init, ActiveCamSetting equals the default. After switching, exactly the target's DynamicCamera was last set true and all others false. Out-of-range indices and unlisted cameras leave the active camera untouched and return false. Cycling from the last entry wraps to index 0. When the default also sits in camSettings, switching away from it and back does not touch it twice in one call.

@@ -2,7 +2,8 @@
  * Holds per-scene settings set in the inspector: the camera list, playable character, walk mesh,
  * scroll widths, and sound and display flags. On Start, an unset width of 0 becomes 1024. When
  * testCameras is on, Init attaches a DynamicCamera to each listed camera, setting the default one
- * to true and the rest to false.
+ * to true and the rest to false. SwitchCamera later makes any listed camera the active one at
+ * runtime, by reference or by its index in camSettings, and CycleCamera steps to the next one.
  */
 using UnityEngine;
 using Enums;
@@ -43,6 +44,14 @@
 
 	public bool testCameras;
 	public Camera[] camSettings;		//Speichert aktive Kameras
+
+    // the camera setting that was last set to true by Init or SwitchCamera; null before either ran.
+    private Camera activeCamSetting;
+
+    public Camera ActiveCamSetting
+    {
+        get { return activeCamSetting; }
+    }
 	
 
     public void Start()
@@ -71,6 +80,7 @@
             cam = defaultCamSetting.gameObject.AddComponent<DynamicCamera>();
         }
         cam.Set(true);
+        activeCamSetting = defaultCamSetting;
 
         if (camSettings != null && camSettings.Length > 0)
         {
@@ -95,6 +105,83 @@
 
     }
 
+    /// <summary>
+    /// Makes target the active camera setting: every other camera from defaultCamSetting and
+    /// camSettings is set to false first, then target is set to true. Returns false and changes
+    /// nothing when target is null or is neither the default camera nor listed in camSettings.
+    /// </summary>
+    public bool SwitchCamera(Camera target)
+    {
+        if (target == null || !IsCamSetting(target))
+        {
+            return false;
+        }
+
+        if (defaultCamSetting != null && defaultCamSetting != target)
+        {
+            GetDynamicCamera(defaultCamSetting).Set(false);
+        }
+        if (camSettings != null)
+        {
+            foreach (Camera c in camSettings)
+            {
+                if (c != null && c != target && c != defaultCamSetting)
+                {
+                    GetDynamicCamera(c).Set(false);
+                }
+            }
+        }
+        GetDynamicCamera(target).Set(true);
+        activeCamSetting = target;
+        return true;
+    }
+
+    /// <summary>
+    /// Switches to the camera at index in camSettings. Returns false for an index out of range.
+    /// </summary>
+    public bool SwitchCamera(int index)
+    {
+        if (camSettings == null || index < 0 || index >= camSettings.Length)
+        {
+            return false;
+        }
+        return SwitchCamera(camSettings[index]);
+    }
+
+    /// <summary>
+    /// Switches to the camera after the active one in camSettings, wrapping around at the end.
+    /// When the active camera is not in camSettings, the first entry is used.
+    /// </summary>
+    public bool CycleCamera()
+    {
+        if (camSettings == null || camSettings.Length == 0)
+        {
+            return false;
+        }
+        int index = System.Array.IndexOf(camSettings, activeCamSetting);
+        return SwitchCamera((index + 1) % camSettings.Length);
+    }
+
+    private bool IsCamSetting(Camera c)
+    {
+        if (c == defaultCamSetting)
+        {
+            return true;
+        }
+        return camSettings != null && System.Array.IndexOf(camSettings, c) >= 0;
+    }
+
+    // Returns the DynamicCamera on c, adding one only when the camera has none, like Init does.
+    private DynamicCamera GetDynamicCamera(Camera c)
+    {
+        DynamicCamera cam = c.gameObject.GetComponent<DynamicCamera>();
+        if (cam == null)
+        {
+            cam = c.gameObject.AddComponent<DynamicCamera>();
+        }
+        return cam;
+    }
+
     //@new walk sound system
     public string prefabPath;
 }
